Only the schedule mode can be turned into readable text today. The schedule kind, the admin digest mode and the alert mode are stored as bare codes such as "TylkoProblemy" or "PrzegladIAlerty". Every screen or email that shows them has to spell out its own wording and its own list of allowed values, and those copies will drift apart. Each of the four code sets should offer its full list of codes in a stable order and a lowercase Polish label per code. Unknown codes should be labelled the way schedule modes already are.

The file defines four small code sets next to the Schedule entity: ScheduleModes, AdminDigestModes, ScheduleKinds and ScheduleAlertModes. Each is a static class of string constants with an IsValid that compares exactly and case-sensitively. Only ScheduleModes goes further. Its Label returns "realizacja" for Realizacja and "planowanie" for anything else, and Automated answers whether the mode runs on its own. The other three sets stop at IsValid, so they can check a code but cannot describe it.

That asymmetry is the gap. Schedule carries Kind, AdminDigestMode and AlertMode as plain strings, and their doc comments point at these classes as the source of truth. Any caller that needs to show "Podwykonawczy" or "TylkoProblemy" to a person must write its own wording. Any form that offers a choice must copy the constants by hand into its own list. Each copy is a place where a new code can be forgotten or worded differently.

I want each of the four classes to carry two things. The first is the complete list of its codes, in the order they are declared. The second is a Label that turns a code into lowercase Polish display text, in the same style ScheduleModes.Label already uses. Keeping both inside the classes that own the constants means a future code has one place to go, and that place is right beside the IsValid that must also learn about it.

For the lists I use a get-only IReadOnlyList<string> property named All, initialised with a collection expression of the constants. The program already uses collection expressions for the access-grant section list, so the language version supports them. Implicit usings are evidently on, since Guid and DateTime appear without any using, so IReadOnlyList needs no new import. A read-only interface stops a caller from reordering or appending to the shared instance. The order follows the declarations: Planowanie then Realizacja; Codziennie, Poniedzialek, TylkoProblemy; Kontraktowy then Podwykonawczy; TylkoPrzeglad then PrzegladIAlerty. I deliberately do not rebuild IsValid on top of All. IsValid stays exactly as it is, so its behaviour and its case sensitivity cannot shift.

The labels are short lowercase phrases, matching "planowanie" and "realizacja". ScheduleKinds gives "kontraktowy" and "podwykonawczy". ScheduleAlertModes gives "tylko przegląd" and "przegląd i alerty". AdminDigestModes gives "codziennie", "w poniedziałki" and "tylko problemy". The first two sets have two codes each, so they use the same ternary shape as ScheduleModes.Label. AdminDigestModes has three codes, so it uses a switch expression with a discard arm.

The real decision is what an unrecognised code should produce. I could return the raw code, or throw. ScheduleModes.Label already settles the question for this file: anything other than Realizacja is labelled as the planning mode, and the test suite pins Label("x") to "planowanie". Planowanie is also what a new Schedule starts with. I follow the same rule everywhere, so an unknown code gets the label of the value a new Schedule takes for that field. Kind falls back to "kontraktowy", AlertMode to "tylko przegląd", and AdminDigestMode to "tylko problemy". A page that shows several of these fields then behaves the same for each one, and a label call never throws in the middle of rendering a digest or an email.

Case sensitivity carries over unchanged, and I keep it on purpose. The file's header says differently cased values fail validation. If Label accepted "poniedzialek" while IsValid rejected it, the two would disagree about what a valid code is. Today AdminDigestModes.Label("Poniedzialek") does not exist at all. After the change it returns "w poniedziałki", while Label("poniedzialek") returns "tylko problemy" because the lowercase form is not a known code. Similarly, ScheduleAlertModes.Label("PrzegladIAlerty") returns "przegląd i alerty", and Label(null) falls into the default branch and returns "tylko przegląd".

Existing behaviour stays put. ScheduleModes keeps its Label and Automated untouched and only gains All, so Automated("Realizacja") is still true and Label("x") is still "planowanie". No constant changes value, so stored codes and anything a server compares against are unaffected. None of the Schedule defaults move either. The entity itself gets no new properties, which also keeps the persistence mapping clear of computed columns.

I leave Status, ReportMode and DigestFrequency alone. The file itself notes that they default to bare literals, and it shows only one value for each. Inventing a full code set for them would mean guessing at values that saved data may already contain, and a validator built on a guess could reject legitimate rows. They deserve their own change once their full value sets are pinned down.

The file header describes what the file defines and how unknown values behave, so it needs one more sentence. That sentence says each code set now lists its codes and labels them, and that an unrecognised code takes the label of the starting value. Without it the header would understate the file's contents. Label's English comment on ScheduleModes remains true, and I give the new members short English doc comments in the same style.

Tests should pin the new behaviour down. Each All should equal its constants in declaration order, and every entry of each All should pass the matching IsValid, so a forgotten code shows up immediately. Every code in every set should map to its exact label string. An unknown, lowercase or null input should fall back to "tylko problemy", "kontraktowy" and "tylko przegląd" respectively. The existing checks on ScheduleModes.Label and Automated stay as they are.

@@ -3,7 +3,9 @@
  * digest, alert, report and notice settings, and defines the string code sets those settings take.
  * Every IsValid here is an exact, case-sensitive comparison against two or three constants, so
  * null and differently cased values fail. A new Schedule starts with TylkoPrzeglad alerts and the
- * TylkoProblemy admin digest, and Touch refreshes UpdatedAt after changes.
+ * TylkoProblemy admin digest, and Touch refreshes UpdatedAt after changes. Each code set also
+ * lists its codes in declaration order and gives a lowercase Polish label for each code; a code
+ * that is not recognised gets the label of the value a new Schedule starts with.
  */
 namespace Telrito.Domain.Entities;
 
@@ -87,6 +89,9 @@
     public const string Planowanie = "Planowanie";
     public const string Realizacja = "Realizacja";
 
+    /// <summary>All mode codes, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = [Planowanie, Realizacja];
+
     public static bool IsValid(string m) => m == Planowanie || m == Realizacja;
 
     /// <summary>
@@ -104,7 +109,22 @@
     public const string Codziennie = "Codziennie";
     public const string Poniedzialek = "Poniedzialek";
     public const string TylkoProblemy = "TylkoProblemy";
+
+    /// <summary>All admin digest mode codes, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = [Codziennie, Poniedzialek, TylkoProblemy];
+
     public static bool IsValid(string m) => m == Codziennie || m == Poniedzialek || m == TylkoProblemy;
+
+    /// <summary>
+    /// Lowercase display label. Anything other than Codziennie or Poniedzialek, including an unknown
+    /// code, is labelled "tylko problemy", the mode a new Schedule starts with.
+    /// </summary>
+    public static string Label(string m) => m switch
+    {
+        Codziennie => "codziennie",
+        Poniedzialek => "w poniedziałki",
+        _ => "tylko problemy",
+    };
 }
 
 /// <summary>Rodzaj harmonogramu.</summary>
@@ -113,7 +133,16 @@
     public const string Kontraktowy = "Kontraktowy";
     public const string Podwykonawczy = "Podwykonawczy";
 
+    /// <summary>All schedule kind codes, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = [Kontraktowy, Podwykonawczy];
+
     public static bool IsValid(string k) => k == Kontraktowy || k == Podwykonawczy;
+
+    /// <summary>
+    /// Lowercase display label. Anything other than Podwykonawczy, including an unknown code, is
+    /// labelled "kontraktowy".
+    /// </summary>
+    public static string Label(string k) => k == Podwykonawczy ? "podwykonawczy" : "kontraktowy";
 }
 
 /// <summary>Tryb alertów: tylko przegląd albo przegląd i alerty.</summary>
@@ -122,5 +151,14 @@
     public const string TylkoPrzeglad = "TylkoPrzeglad";
     public const string PrzegladIAlerty = "PrzegladIAlerty";
 
+    /// <summary>All alert mode codes, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = [TylkoPrzeglad, PrzegladIAlerty];
+
     public static bool IsValid(string m) => m == TylkoPrzeglad || m == PrzegladIAlerty;
+
+    /// <summary>
+    /// Lowercase display label. Anything other than PrzegladIAlerty, including an unknown code, is
+    /// labelled "tylko przegląd".
+    /// </summary>
+    public static string Label(string m) => m == PrzegladIAlerty ? "przegląd i alerty" : "tylko przegląd";
 }
